When a multi-file export hits a file it cannot write, nothing tells the user. The file is passed over, the export moves on, and the target folder ends up incomplete with no hint of what is missing. For diagnostic data that is easy to overlook and costly later.

After an export ends, including one the user cancels partway, tell the user how many files could not be exported and which ones, by full path. Keep the message readable when there are many. Files the user chose to skip are not failures, and a fully successful export stays silent.

ExportFilesToDir walks the items, adds each ExportFile result to Exported, and returns that number. ExportFile answers 1 for an exported file, 0 for one that is skipped or fails, and -1 for a cancel. The trouble is in the 0: a bare catch turns any exception into it, a false from ExportToFile becomes it, and so does a user who closes the save dialog without picking a name. Once the loop has added that 0, the reason is gone and so is the identity of the file.

Take three files exported to one folder, where writing the second one throws. Today the results are 1, 0 and 1, Exported ends at 2, and these lines show no message. With the new behaviour the numbers are the same, but the second item's FullPath is remembered, and after the loop the user sees "1 file could not be exported:" with that path on the next line. If all three succeed, the list is empty and the report returns at once, so a clean export stays as quiet as it is now.

Comparing Exported with items.Count would be the smallest step, but it is not good enough. It cannot say which file is missing, and it would accuse the export of failing when the user deliberately declined a file in the save dialog. I need ExportFile to separate those two meanings of 0. I considered another negative or special return value, but the loop treats everything below zero as a cancel and sums the rest, so a new number would have to be kept out of both rules. An out flag beside the existing result leaves the 1, 0 and -1 contract intact.

I set that flag to true on entry and clear it only where the outcome is known not to be a failure: when the save dialog is dismissed, and when ExportToFile returns true. That default matters because of the catch. An exception can come from calculating the path, from deleting an old file or from the export itself, and in each case control leaves before the flag is cleared, so the failure is recorded without the catch doing anything. It also covers an item that is not a FileDirItemModel, since the cast passes null and the guard at the top returns 0.

A cancel needs some care. The loop now returns directly when the result is negative, which would skip any report after it. I turn that into a break, so failures that happened before the cancel are still shown and Exported is still returned as reached. The cancelled file itself is not listed, because the break comes before the flag is looked at. The flag therefore only carries meaning when the result is 0, and the comment on ExportFile should say so.

The path comes from the loop's item rather than from inside ExportFile, because there the argument may be null after the cast. I use the full path and not just the name, since files from different folders can share a name. A selection can be large, so the message lists at most ten paths. With twelve failures it reads "12 files could not be exported:", then ten paths, then "... and 2 more". Exactly ten failures lists all ten with no trailing line.

The message goes through SdMessageBox with plain English text, the same box these export lines probably already use for their overwrite question. A localised string would need a new resource entry elsewhere, which is more than this needs. One thing still has to be checked: whether ExportToFile ever shows its own message before returning false. If it does, the user would get that message and then the summary, which is repetitive but not wrong.

A test should pin down the distinction rather than the wording alone: a throwing item and one whose ExportToFile returns false are both listed, while a dismissed save dialog lists nothing. It should also cover a failure followed by a cancel, where the earlier path still appears and the returned count is unchanged, and the boundary between ten and eleven failures.

@@ -500,23 +500,33 @@
             }
        
             int Exported = 0;
+            List<string> FailedPaths = new List<string>();
             foreach (FileRegItemModel item in items)
             {
-                int ret = ExportFile(item as FileDirItemModel, dir, common_parent_dir, flatten, resolve);
-                if (ret < 0) return Exported; // User cancelled
+                bool failed;
+                int ret = ExportFile(item as FileDirItemModel, dir, common_parent_dir, flatten, resolve, out failed);
+                if (ret < 0) break; // User cancelled
                 Exported += ret;
-            }
-
+                if (failed) FailedPaths.Add(item.FullPath);
+            }
+
+            // Failures that came before a cancel are reported as well.
+            ReportFailedExports(FailedPaths);
             return Exported;
         }
 
         /// <summary>
         /// Returns 1 when the file is exported, 0 when it is skipped or fails, and -1 when the user
         /// cancels; any exception counts as 0. With resolve set, the existing-target checks are
-        /// skipped and resolve is passed on to ExportToFile.
-        /// </summary>
-        static int ExportFile(FileDirItemModel item, string dir, string common_parent_dir, bool flatten, bool resolve)
-        {
+        /// skipped and resolve is passed on to ExportToFile. For a result of 0, failed tells a file
+        /// that could not be exported from one the user chose to skip; it has no meaning after a
+        /// cancel.
+        /// </summary>
+        static int ExportFile(FileDirItemModel item, string dir, string common_parent_dir, bool flatten, bool resolve, out bool failed)
+        {
+            // Stays true on every early exit and exception unless cleared below.
+            failed = true;
+
             if ((item == null) || (!item.IsExportable))
                 return 0;
 
@@ -552,7 +562,10 @@
                                                             Filter = "All files (*.*)|*.*"
                                                         };
                                 if (dialog.ShowDialog() != true)
+                                {
+                                    failed = false; // Skipped by the user
                                     return 0;
+                                }
                                 filename = dialog.FileName;
                                 // File.Delete does nothing when the chosen file does not exist, so
                                 // a new name passes through.
@@ -565,12 +578,39 @@
                     }
                 }
 
-                return (item.ExportToFile(filename, resolve) ? 1 : 0);
+                failed = !item.ExportToFile(filename, resolve);
+                return (failed ? 0 : 1);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Shows one message with the number of files that could not be exported and their paths.
+        /// Long lists are cut after MaxListed paths. An empty list shows nothing.
+        /// </summary>
+        static void ReportFailedExports(List<string> failed_paths)
+        {
+            const int MaxListed = 10;
+
+            if (failed_paths.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            if (failed_paths.Count == 1)
+                message.Append("1 file could not be exported:");
+            else
+                message.Append(failed_paths.Count + " files could not be exported:");
+
+            foreach (string path in failed_paths.Take(MaxListed))
+                message.Append(Environment.NewLine + path);
+
+            if (failed_paths.Count > MaxListed)
+                message.Append(Environment.NewLine + "... and " + (failed_paths.Count - MaxListed) + " more");
+
+            SdMessageBox.Show(message.ToString());
         }
 
         /// <summary>
